The stock presenter always hides orders and fills whose security has ProductId '6' or 'c'. This applies both to live updates and to full list loads. A view has no way to ask for them, so someone who trades such a security from the stock account sees neither the order nor its fill there. Let a view choose to have these items included, and let it switch that choice while it is open, with the order and fill lists following the switch. Hiding them must stay the default, and orders that are hidden for other reasons must stay hidden.

The stock presenter decides in four places whether an order or a fill reaches the view: the two handlers for live updates and the two loops that build the full lists. Each place looks the security up by id, a dot and the exchange string, then sets `bIsFutures` when the security is found and its ProductId is '6' or 'c'. Only items where that flag is false go on to the view. Nothing outside those expressions can influence the result.

That is the whole cause of the gap. The presenter drops the item before the view hears of it, so the view cannot recover it by filtering less on its own side. The choice has to live in the presenter, and it has to be consulted in all four places. If only the loads respected it, a new order would be missing until the next load. If only the handlers did, an item would appear live and then vanish when a full list arrived.

I want one rule in one method instead of a fourfold extra condition. `isItemShown` takes the finished lookup key, answers true at once when the choice is on, and otherwise does the same lookup and the same ProductId test as today. Passing the key leaves each caller's concatenation as it is, which matters because orders use `SecurityID` and `ExchangeIDStr` while fills spell them `SecurityId` and `ExchangeIdStr`. I name the public property `ShowFutures`, since the present code already calls these items futures.

A constructor argument would be the other obvious route, but it fixes the choice for the life of the presenter, and a view would have to rebuild it to switch. A property with a default of false leaves the constructor signature alone, so existing construction keeps compiling and keeps hiding the items. I also prefer this to a persisted setting, because that would reach into shared configuration for something that belongs to a single view.

Take an order for "X.Y" that passes `IsShow` and whose security is found with ProductId '6'. Under the present lines `bIsFutures` is true and `UpdateOrder` is not called. With the property left at false, `isItemShown` finds the same security, the comparison with '6' fails, and the order is still withheld. With the property at true the method returns before the lookup, and `UpdateOrder` receives the order.

Take next a fill whose security cannot be found. Today `archive` is null, `bIsFutures` is false and the fill is shown. The new method returns true for a null `archive`, so that fill is shown with the choice off as well as on. I am inverting the condition, so this is the case that is easiest to break: the null test has to come first, and both ProductId comparisons have to hold for a found security to pass.

Switching needs more than storing a flag, because items already sent to the view follow the previous choice. The setter therefore starts `AsyncLoadOrders` and `AsyncLoadTrades` after storing a new value, and the view probably replaces its lists with what those deliver. Assigning the value it already has returns early and starts nothing. Positions and assets are not touched by this ProductId test in the four places, so I see no reason to reload them.

The flag is set by whichever thread the view uses and read in loops that run inside `Task.Run`, so I make the field volatile. This does not order the loads themselves. A load already under way when the choice changes may use both values, and if it finishes after the newer one its list is the last to arrive. Overlapping loads are already possible with these methods, so I accept that limit here; solving it would mean sequencing every load, which is a separate concern.

The other filters must not loosen by accident. `IsShow` stays ahead of the new call both in the order handler and in the order loop, so an order that fails it is dropped whatever the choice is. Loaded fills also pass an asset class filter, which the property's comment mentions as still applying. It has to be checked that fills for these securities carry that asset class; one that does not would appear live but not in a loaded list. The opening comment and the one on the fill handler both state the hiding as unconditional, so they need the exception spelled out.

A test should pin the default first: with ProductId '6' and 'c' nothing reaches the view, while another ProductId or an unknown security does. With the property on, all of these should arrive through the handlers and the loaded lists, and an order failing `IsShow` should still be absent. A last case should turn the property on and then off, expecting both lists to be sent again each time, and none when the same value is assigned twice.

@@ -3,7 +3,8 @@
  * position and asset models. The constructor subscribes to model events and to the shared
  * AppProxyHandler.Instance reply event, and Dispose removes those subscriptions. Model events push
  * single orders or fills to the view, while the load methods pull whole lists. Stock items are
- * dropped when their security's ProductId is '6' or 'c', and credit items are kept only for
+ * dropped when their security's ProductId is '6' or 'c', unless the view turns on ShowFutures of
+ * the stock presenter, and credit items are kept only for
  * directions '0', '1' or 'i'. Max-volume queries leave as requests and their replies return
  * through the reply event, where the volume may be raised; local order lists are saved as JSON per
  * trade account.
@@ -60,6 +61,42 @@
             AppProxyHandler.Instance.RtnManageTrade += Instance_RtnManageTrade;
         }
 
+        // Volatile because the load methods read it on thread-pool threads.
+        volatile bool bShowFutures = false;
+
+        /// <summary>
+        /// When true, orders and fills whose security has ProductId '6' or 'c' also go to the view.
+        /// The default is false, which hides them. IsShow and the asset class filter on loaded
+        /// fills apply either way.
+        /// </summary>
+        public bool ShowFutures
+        {
+            get { return bShowFutures; }
+            set
+            {
+                if (bShowFutures == value)
+                    return;
+
+                bShowFutures = value;
+                // What the view already holds follows the old choice, so both lists are sent again.
+                AsyncLoadOrders();
+                AsyncLoadTrades();
+            }
+        }
+
+        /// <summary>
+        /// The ProductId filter shared by live updates and full loads of orders and fills. An
+        /// unknown security is always shown.
+        /// </summary>
+        bool isItemShown(string securityKey)
+        {
+            if (bShowFutures)
+                return true;
+
+            var archive = PresenterHelper.FindSecurity(securityKey);
+            return archive == null || (archive.ProductId != '6' && archive.ProductId != 'c');
+        }
+
         /// <summary>
         /// Any asset notification reloads the full asset list instead of applying a single change.
         /// </summary>
@@ -79,13 +116,11 @@
         /// <summary>
         /// The lookup key is the security id, a dot, then the exchange string, so id "X" on
         /// exchange "Y" gives "X.Y". A fill whose security is not found is still shown; only a
-        /// found ProductId of '6' or 'c' hides it.
+        /// found ProductId of '6' or 'c' hides it, and only while ShowFutures is false.
         /// </summary>
         void Model_trade_evtToraTradeUpdated(AppCommonFillData data)
         {
-            var archive = PresenterHelper.FindSecurity(data.SecurityId + "." + data.ExchangeIdStr);
-            var bIsFutures = (archive != null && (archive.ProductId == '6' || archive.ProductId == 'c'));
-            if (!bIsFutures)
+            if (isItemShown(data.SecurityId + "." + data.ExchangeIdStr))
             {
                 vw_ymd.UpdateTrade(data);
             }
@@ -99,9 +134,7 @@
         {
             if (!data.IsShow()) return;
 
-            var archive = PresenterHelper.FindSecurity(data.SecurityID + "." + data.ExchangeIDStr);
-            var bIsFutures = (archive != null && (archive.ProductId == '6' || archive.ProductId == 'c'));
-            if (!bIsFutures)
+            if (isItemShown(data.SecurityID + "." + data.ExchangeIDStr))
             {
                 vw_ymd.UpdateOrder(data);
             }
@@ -196,9 +229,7 @@
                     if (!item.IsShow())
                         continue;
 
-                    var archive = PresenterHelper.FindSecurity(item.SecurityID + "." + item.ExchangeIDStr);
-                    var bIsFutures = (archive != null && (archive.ProductId == '6' || archive.ProductId == 'c'));
-                    if (!bIsFutures)
+                    if (isItemShown(item.SecurityID + "." + item.ExchangeIDStr))
                     {
                         filterList.Add(item);
                     }
@@ -220,9 +251,7 @@
                 var filterList = new List<AppCommonFillData>();
                 foreach (var item in list)
                 {
-                    var archive = PresenterHelper.FindSecurity(item.SecurityId + "." + item.ExchangeIdStr);
-                    var bIsFutures = (archive != null && (archive.ProductId == '6' || archive.ProductId == 'c'));
-                    if (!bIsFutures)
+                    if (isItemShown(item.SecurityId + "." + item.ExchangeIdStr))
                     {
                         filterList.Add(item);
                     }
